The library tests check that added, deleted and re-tagged files reach the saved musiclibrary.xml, but every such check reads only that file. Nothing checks that a controller searching afterwards sees the change. A server that rewrote the file while its searches still answered from a stale library would pass every test. I want coverage of what a controller actually gets after a change: a search made after files are added and deleted while the server runs, and a search made after RebuildLibrary. Both should return the current library, not the one loaded at start.

Today the tests come in two groups. One group searches on a library that never changes after start-up: SearchByEachTypeSendsTheMatchingTree starts a server on the fixed MusicFolder and searches by artist, album, track and genre. The other group changes the folder but only reads the saved file. AddedAndDeletedFilesChangeTheLibraryAndItsFile waits on SavedLibrary() for Delta Crew to appear and then checks that Beta Group is gone. UpdateMusicServerStoresTheSettingsAndRebuildsFromTheNewFolder waits on SavedLibrary() for Delta Dawn and then for Blue Moon after RebuildLibrary. No test has a controller ask the server after a change, so the two paths are never joined.

That gap matters because the saved file and the search reply are probably produced from separate state. The file is written after a change. The search is answered from whatever the server holds in memory. If the watcher handler rewrote the XML without updating what Search walks, or if RebuildLibrary replaced one but not the other, no current test would notice. A controller user would, because the controller only ever sees search replies.

I will close the gap with one new test and one sharpened test. I will not rework the existing ones. The new test starts on a fresh MusicFolder with its own FakeController at a new loopback address, 127.0.0.26, following the .24 and .25 already in use. It announces and searches "B" by Artist first. On the fixed folder that gives exactly Beta Group, since Aardvark Band starts with A. That gives a known state before anything changes.

Next it deletes Blue Sky.mp3, Beta Group's only track, and writes Rock/Bright Lights.mp3 tagged "Bright Lights" by "Bravo Crew" on the album "Beacon". I picked the names so that each of three searches gives a single answer that differs from before. Artist "B" goes from Beta Group to Bravo Crew. Track "B" goes from Blue Sky to Bright Lights. Album "b" goes from Autumn Days only under "A" to Beacon only under "B". The lower-case letter also repeats the either-case rule from the existing album search. Every expected value is non-empty. That matters because I don't want a test that depends on what the server replies when nothing matches. The code gives no hint of that reply, and Search waits for a reply with Action="Search".

The timing uses what the file already relies on. Before searching, the test waits with Wait.Until until the saved library holds the Bright Lights track and no longer holds a Beta Group artist. Both watcher events have then been handled. Waiting on only one of them could race the other. I wait on the saved file rather than polling searches. Search calls controller.Clear() and blocks on WaitFor for a reply, so polling it inside Wait.Until would be slow and harder to read. Once the file reflects both changes, the searches must too.

Pulling attribute values out of a reply currently takes a long chain of SelectNodes, Cast<XmlNode>, Select and ToArray at each call site. The new assertions need that chain five times. I will add a small static helper next to Search that loads a reply with ManagerTests.Load and returns the values of one XPath as a string array. Then each assertion is one readable line that compares against an exact array. Exact arrays are stricter than SelectSingleNode: a stale Beta Group left beside Bravo Crew would fail the check rather than slip through. I will leave the existing call sites alone, because rewriting them is not part of this task.

For the rebuild path, UpdateMusicServerStoresTheSettingsAndRebuildsFromTheNewFolder already ends with Blue Sky re-tagged as Blue Moon, RebuildLibrary sent, and a wait until the saved file shows Blue Moon. After that wait I add a track search for "B". At that point the library holds Alpha Song, Another Way, Blue Moon and Delta Dawn. Before the rebuild the "B" search would give ["Blue Sky"]. After it the expected result is exactly ["Blue Moon"]. A server that rebuilt only the file would still answer with Blue Sky and fail here.

That controller never announces today. It sends UpdateMusicServer straight away, and nothing reads a reply. The search test announces before searching, so I will announce right after creating the controller, before the UpdateMusicServer command. I expect this not to change how the command is handled. Announcing is what a real controller does first, and the rest of the test only reads configuration and the saved file. Whether announcing has other side effects on configuration should still be checked when running it. The existing assertions on MusicLibrary, MinBitRate and MinListeners would expose any such effect.

The header comment describes the tests as reading the saved file or searching, as if those were separate. I will extend it to say that some tests also search after the folder changes, so that replies are checked against the live library and not only the file. The existing note on Search clearing earlier messages still holds and matters more now, since the new test makes three searches in a row after a change.

Edge cases I am avoiding on purpose: I don't search by genre after the change. Bright Lights sits under Rock and would join the Rock genre, but genre replies also carry stations such as Loopback Rock, and that adds nothing here. I don't compare SourceURL in replies, because the existing search test only asserts it is non-empty. What the new checks pin down is that search results follow created files, deleted files and a rebuild, with exact and unambiguous values.

@@ -1,7 +1,9 @@
 /*
  * Checks how the server builds the music library from tags, saves it to musiclibrary.xml and keeps
  * it current. Each test starts a Server on a fresh folder from MusicFolder, then reads the saved
- * file or searches through a FakeController. Where the server works in the background, the tests
+ * file or searches through a FakeController. Some tests also search after the folder changes, so
+ * the replies are checked against the live library and not only the saved file. Where the server
+ * works in the background, the tests
  * poll with Wait.Until. Search clears earlier messages first, so its wait matches only its own
  * reply.
  */
@@ -41,6 +43,12 @@
 			controller.Clear();
 			controller.Send(FakeController.Command("Search", "Query", letter, "SortType", sortType));
 			return controller.WaitFor(m => m.Contains("Action=\"Search\""));
+		}
+
+		static string[] Names(string reply, string xpath)
+		{
+			// The values an XPath selects in a reply, in document order.
+			return ManagerTests.Load(reply).SelectNodes(xpath).Cast<XmlNode>().Select(n => n.Value).ToArray();
 		}
 
 		[Fact]
@@ -119,12 +127,38 @@
 		}
 
 		[Fact]
+		public void SearchFindsFilesAddedAndMissesFilesDeletedWhileRunning()
+		{
+			string folder = MusicFolder();
+			using (new Server(musicFolder: folder))
+			using (FakeController controller = new FakeController("127.0.0.26"))
+			{
+				controller.Announce();
+				Assert.Equal(new[] { "Beta Group" }, Names(Search(controller, "B", "Artist"), "/*/Command/Artist/@Name"));
+
+				// Beta Group loses its only track and Bravo Crew arrives with a new one.
+				File.Delete(Path.Combine(folder, "Blue Sky.mp3"));
+				Mp3Files.WriteTagged(Path.Combine(folder, "Rock", "Bright Lights.mp3"), "Bright Lights", "Bravo Crew", "Beacon", 1);
+				// Waits until the saved file shows both changes, so both have reached the library.
+				Wait.Until(() => SavedLibrary().SelectSingleNode("//Track[@Name='Bright Lights']") != null
+					&& SavedLibrary().SelectSingleNode("//Artist[@Name='Beta Group']") == null);
+
+				// Each search answers from the changed library, not the one loaded at the start.
+				Assert.Equal(new[] { "Bravo Crew" }, Names(Search(controller, "B", "Artist"), "/*/Command/Artist/@Name"));
+				Assert.Equal(new[] { "Bright Lights" }, Names(Search(controller, "B", "Track"), "/*/Command/Track/@Name"));
+				Assert.Equal(new[] { "Beacon" }, Names(Search(controller, "b", "Album"), "/*/Command/Album/@Name"));
+			}
+		}
+
+		[Fact]
 		public void UpdateMusicServerStoresTheSettingsAndRebuildsFromTheNewFolder()
 		{
 			// Started without a music folder; UpdateMusicServer supplies one.
 			using (Server server = new Server())
 			using (FakeController controller = new FakeController("127.0.0.25"))
 			{
+				// Announced so the search at the end gets a reply.
+				controller.Announce();
 				string folder = MusicFolder();
 				controller.Send(FakeController.Command("UpdateMusicServer", "MusicFolder", folder, "MinBitRate", "100", "MinListeners", "10"));
 				// Checks that the file exists first, so SavedLibrary does not read a missing file.
@@ -142,6 +176,8 @@
 				Mp3Files.WriteTagged(Path.Combine(folder, "Blue Sky.mp3"), "Blue Moon", "Beta Group", "Autumn Days", 1);
 				controller.Send(FakeController.Command("RebuildLibrary"));
 				Wait.Until(() => SavedLibrary().SelectSingleNode("//Track[@Name='Blue Moon']") != null);
+				// Search answers from the rebuilt library too: the old title is gone.
+				Assert.Equal(new[] { "Blue Moon" }, Names(Search(controller, "B", "Track"), "/*/Command/Track/@Name"));
 			}
 		}
 	}
